While typing a message in the summon panel, the player gets no hint of how much room is left until the text is too long, when an alert appears and the text is cut. Show current length against the allowed length from opening onwards; layouts without such a display must keep working.

InputChangeOrSummit is the only place that works out the allowed length: 20 without a SummonDB row, otherwise twice _text_length_limit. It keeps that number in a local variable and uses it only to decide whether to raise the alert and shorten input.value. A player therefore learns that there is a limit only by exceeding it, and then loses the end of the message. Init fills in the item icon and finishes without saying anything about length.

I want a label that reads used over allowed, in the same units the check uses. That means the number has to come from one place, so I move the limit calculation into GetInputLimit and let both the check and the display call it. Repeating the formula in the display would be shorter, but the two could drift apart. I also considered showing half the figures, so that a configured 10 reads as 10, but GetCharNum is what the check compares, and halving an odd count would give a misleading number.

The new label is a public field like the other widgets, so the panel prefab has to assign it before anything appears. RefreshCount does nothing when it is unassigned, which keeps existing layouts working. Init calls it after the SummonDB block, so the label is filled whether or not a row was found. The input method calls it last, after any shortening, so it never stays on an over-long count. I treat a null input value as empty text, because Init may now read the box before anyone has typed. The input method is probably wired to the text box in the prefab, and it should be checked that it fires on every change and not only on submit.

With a configured limit of 10 and text that GetCharNum counts as 6, nothing is shown now; afterwards the label reads 6/20. At 23 the alert and the cut happen as before, and the label then shows the shortened count, probably 20/20. A test should pin down the opening text 0/20, the count after shortening, and a panel with no label assigned.

@@ -25,6 +25,8 @@
 
     //输入的文本框
     public UIInput input;
+    //已输入长度/最大长度，如 6/20，界面上没有的话可以不挂
+    public UILabel count_lbl;
 
     //召集卡的信息
     SummonDB summonDB = null;
@@ -89,23 +91,35 @@
             item.mParent = itemParant_tf;
             Global.uiMsgReceive.CreatPubItem(item);
         }
+        RefreshCount();
 	}
+
+    // Without a SummonDB row the limit is 20; otherwise it is twice the configured limit, so a
+    // configured 10 allows 20 as counted by GetCharNum.
+    int GetInputLimit()
+    {
+        return summonDB != null ? summonDB._text_length_limit * 2 : 20;
+    }
+
+    //刷新已输入长度的显示
+    void RefreshCount()
+    {
+        if (count_lbl != null)
+            count_lbl.text = string.Format("{0}/{1}", StringHelper.GetCharNum(input.value ?? ""), GetInputLimit());
+    }
 
     //当前页面存在输入框，在玩家输入的时候需要进行长度判断，输入错误需要给予相应的提示
     public void InputChangeOrSummit()
     {
-        // Without a SummonDB row the limit is 20; otherwise it is twice the configured limit, so a
-        // configured 10 allows 20 as counted by GetCharNum. Over-long text is cut back to the
-        // limit after the tip is shown.
-        int limit=20;
-        if (summonDB != null)
-            limit = summonDB._text_length_limit * 2;
+        // Over-long text is cut back to the limit after the tip is shown.
+        int limit = GetInputLimit();
         if (StringHelper.GetCharNum(input.value) > limit)
         {
             //最大允许输入内容为' +'个字符，请重新输入。
             Global.Alert(Global.GetTip("P&S_U_P&6"));
             input.value = StringHelper.SubCNstring(input.value, limit);
         }
+        RefreshCount();
     }
     //红色的关闭按钮
     public void RTopCloseClick(GameObject go)
